The pixel trail never changes width. Every particle keeps the size it had when it was emitted, so the trail is a uniform band that just disappears at its tail. Yet the component already exposes an end width, a size curve and an update interval in the inspector, and all three do nothing, which misleads anyone setting it up. The trail should narrow (or widen) from its start width to its end width over each particle's lifetime, following the size curve. Widths should snap to whole pixels to keep the pixel-art look, and the resizing should happen at the configured interval rather than necessarily every frame.

Today `Update` walks from `lastPosition` to the current position in steps of `ParticleDistance` and emits one particle per step. Each particle gets `particle.size = StartWidth * PixelUnit * ParticleResolution` and is then left alone until it dies. After emission nothing touches a particle again, so its size is fixed for its whole life. `EndWidth`, `SizeCurve` and `UpdateInterval` are public fields that nothing reads. The default `SizeCurve`, keyframes (0, 1) and (1, 0) with tangents of -1, is a straight line from 1 down to 0. That strongly suggests the intent: a blend weight that runs from the start width to the end width as a particle ages.

The fix has two halves. One is deciding a particle's width from its age. The other is actually applying that width to the live particles. The second half has to go through the particle system's own buffer, because a particle emitted with `Emit` is owned by the system from then on. So I fetch the live particles with `GetParticles` into an array, change their `size`, and write them back with `SetParticles`. `particleCount` already exists as a field and nothing uses it, so it holds the count returned by `GetParticles`. The array becomes a new private field. I allocate it in `Awake` at `maxParticles` and reallocate it if `maxParticles` has grown since, so the pass does not allocate every time it runs.

For age I use `1 - lifetime / startLifetime`. The emission loop sets both fields to the same value, so a fresh particle has age 0, and `lifetime` counts down to 0 as the particle dies. A particle with a non-positive `startLifetime` would divide by zero. I treat it as fully aged. That can only happen if `TrailTime` is no longer than a frame and the random extra part happens to be small. I clamp the age to 0..1 before evaluating the curve. The curve value then blends `EndWidth` toward `StartWidth` through `Mathf.Lerp(EndWidth, StartWidth, curve)`, so a curve value of 1 gives the start width and 0 gives the end width, which matches the default curve's direction. `Mathf.Lerp` clamps its weight, so a user curve that overshoots cannot push the width past either end. I also floor the result at zero so a negative `EndWidth` cannot produce a negative size.

The widths are integers, and the component's whole point is a pixelated look. A width like 1.4 pixels would draw a particle that does not line up with the pixel grid. So I round the blended width with `Mathf.Round` before converting it. The trail then steps down in whole pixels. Rounding halves to even means a width of 1.5 becomes 2 and 0.5 becomes 0. That is acceptable for a visual effect.

The conversion from pixels to world size, `pixels * PixelUnit * ParticleResolution`, is now needed in two places: at emission and in the resize pass. I pull it into a small private helper so the two cannot drift apart. The emission line uses the helper with `StartWidth`, so a fresh particle still gets exactly the size it gets today. The comment above it, with its worked 2 × 0.05 × 10 = 1 example, stays true.

`UpdateInterval` becomes the throttle for the resize pass. I add a timer field that accumulates `Time.deltaTime` after emission each frame. When it reaches the interval, the timer resets to zero and the pass runs. With the default 0.03 the pass runs about every other frame at 60 fps. With an interval of zero or less, the check `resizeTimer >= UpdateInterval` always holds, so it runs every frame. I reset the timer rather than subtract the interval. After a long hitch, subtracting would only make the next pass run sooner, and resetting is simpler to reason about. `OnEnable` also resets the timer, next to where it already resets `lastPosition`, so a re-enabled trail starts from a clean state.

Another option would be the particle system's own size-over-lifetime settings instead of a manual pass. But the component deliberately configures the system in code in `Awake`, sets emission through `Emit`, and exposes its own width fields and curve. Keeping the sizing in this component honours those fields, and it allows pixel rounding, which a built-in curve cannot do.

An example with `StartWidth` 2, `EndWidth` 0, `PixelUnit` 0.05, `ParticleResolution` 10 and the default curve. Today every particle is size 1.0 from birth to death. With the new pass, a particle is 1.0 at age 0. At age 0.3 the curve gives 0.7, the width is 1.4 and rounds to 1, so the size is 0.5. At age 0.8 the curve gives 0.2, the width is 0.4 and rounds to 0, so the size is 0. If `EndWidth` equals `StartWidth`, every blend gives the same width, and the trail looks exactly as it does today.

A particle whose width has rounded to zero stays alive until its lifetime ends, but it draws nothing. I leave that as it is rather than killing particles early, because their lifetimes are already tuned through `TrailTime`.

The emission loop, its lifetime jitter, velocity noise and colour stay as they are. The only caller-visible change is that the three previously ignored inspector fields now take effect. A test should pin down three things: a fresh particle's size equals the start width times the unit and resolution; a particle halfway through its life with the default curve and widths 4 and 0 comes out at 2 pixels; and with equal start and end widths, sizes never change.

@@ -19,12 +19,17 @@
 
         public float EmissionSpeed = 2;
 
+        // Width in pixels of a particle when it is emitted.
         public int StartWidth;
 
+        // Width in pixels a particle reaches by the end of its lifetime.
         public int EndWidth;
 
+        // Seconds between passes that resize the live particles. Zero or less resizes every frame.
         public float UpdateInterval = 0.03f;
 
+        // Maps a particle's age (0 at emission, 1 at death) to a blend between EndWidth (at 0) and
+        // StartWidth (at 1). Widths are rounded to whole pixels.
         public AnimationCurve SizeCurve = new AnimationCurve(
             new Keyframe(0, 1, -1, -1), new Keyframe(1, 0, -1, -1));
 
@@ -36,6 +41,10 @@
 
         private int particleCount;
 
+        private ParticleSystem.Particle[] particles;
+
+        private float resizeTimer;
+
         private void Awake()
         {
             particleSystem = GetComponent<ParticleSystem>();
@@ -45,11 +54,13 @@
             particleSystem.startSpeed = 0;
             particleSystem.simulationSpace = ParticleSystemSimulationSpace.World;
             particleSystem.enableEmission = true;
+            particles = new ParticleSystem.Particle[particleSystem.maxParticles];
         }
 
         private void OnEnable()
         {
             lastPosition = transform.position;
+            resizeTimer = 0f;
         }
 
         private void Update()
@@ -72,7 +83,7 @@
                 ParticleSystem.Particle particle = new ParticleSystem.Particle();
                 // Size is StartWidth pixels scaled by PixelUnit and ParticleResolution, e.g. 2 ×
                 // 0.05 × 10 = 1.
-                particle.size = StartWidth * PixelUnit * ParticleResolution;
+                particle.size = PixelSize(StartWidth);
                 particle.position = position;
 
                 // Lifetime is TrailTime less (1 - weight) of a frame, plus a random part of a
@@ -93,6 +104,40 @@
             }
 
             lastPosition = transform.position;
+
+            // Resize the live particles every UpdateInterval seconds rather than every frame.
+            resizeTimer += Time.deltaTime;
+            if (resizeTimer >= UpdateInterval)
+            {
+                resizeTimer = 0f;
+                ResizeParticles();
+            }
+        }
+
+        private void ResizeParticles()
+        {
+            if (particles == null || particles.Length < particleSystem.maxParticles)
+            {
+                particles = new ParticleSystem.Particle[particleSystem.maxParticles];
+            }
+
+            particleCount = particleSystem.GetParticles(particles);
+            for (int i = 0; i < particleCount; i++)
+            {
+                // Age is 0 at emission and 1 when the particle dies.
+                float age = particles[i].startLifetime > 0
+                    ? 1 - (particles[i].lifetime / particles[i].startLifetime)
+                    : 1;
+                float width = Mathf.Lerp(EndWidth, StartWidth, SizeCurve.Evaluate(Mathf.Clamp01(age)));
+                particles[i].size = PixelSize(Mathf.Max(0f, Mathf.Round(width)));
+            }
+
+            particleSystem.SetParticles(particles, particleCount);
+        }
+
+        private float PixelSize(float pixels)
+        {
+            return pixels * PixelUnit * ParticleResolution;
         }
     }
 }
